The rest client calls exactly the base URL it is handed, so every piece of code that makes a call must already know where the target service lives. When a service moves or differs between environments, each caller has to sort that out itself. We want to supply, when constructing the client, a way to turn the passed base URL into the real address. It should be consulted on every call, for typed and raw-byte results. If it has no answer, the passed value is used. A blank answer should fail with a clear error. Clients constructed as today must behave as before.

Both Execute methods end their CreateClient call with the baseUrl argument exactly as the caller gave it. Nothing in the class can influence that value: the three fields are the client creator, the request factory and the request executor, and none of them is about where a service lives. So the knowledge of addresses sits with whoever calls Execute, and it is repeated wherever a call is made. For a client meant for talking to microservices, that is an awkward place for it.

The options object is the obvious alternative, since it already carries a client factory, serializers and client adapters into CreateClient. I decide against it for two reasons. Options belong to one call, so each caller would have to attach the lookup again, which is the same repetition in another form. The options type is also defined elsewhere, and its shape is not something I need to disturb for this. A client adapter that rewrites the address after the client is built would suffer from the same per-call problem.

The lookup therefore belongs to the client instance and comes in through construction. A plain Func<string, string> is enough: the base URL goes in, the address comes out. I considered a dedicated interface, but it would hold a single method and bring another type for the sake of one string mapping. An asynchronous lookup would be more general, but Execute returns the executor's task directly, and awaiting something first would turn both methods into async ones and move argument failures into the returned task. A synchronous function keeps that timing as it is.

I add a second constructor instead of an optional fourth parameter on the existing one. The example service constructs the client directly, and leaving the present signature alone keeps such code working both in source and when already compiled. The new constructor chains to the existing one, so its null checks are reused, and then it rejects a null resolver in the same style. Somebody who wants no resolver has the shorter constructor, so accepting null in the longer one would only hide a wiring mistake. Containers that insist on a single public constructor would need an explicit registration; whether anyone registers the class that way still has to be checked.

The resolution itself goes into one private method, ResolveBaseUrl, which both Execute methods call in the position where they pass baseUrl today. With the rule in one place, the typed and the byte-returning overloads cannot drift apart on what a null or blank answer means. I leave the two CreateClient calls otherwise untouched, because merging them is a separate matter and does nothing for this need.

Take a caller that passes "orders". Under the present lines CreateClient receives "orders" as its last argument, and since that is a bare name and not an absolute address, the call probably fails further down. With a resolver that maps "orders" to "orders-v2", CreateClient receives "orders-v2" instead. The strings are only labels here; in practice the answer would be a full address. With the three-argument constructor the resolver field stays null, ResolveBaseUrl returns its input at once, and CreateClient receives "orders" as it does now.

A null answer needs a defined meaning. I treat it as the resolver not knowing the value, and fall back to what the caller passed. That allows a gradual move: a resolver that knows only "orders" returns null for a caller already passing a complete address, and that caller goes on unaffected. Throwing on null would force every resolver to echo back what it does not recognise, which is easy to forget.

A blank answer is different. An empty string or a few spaces most likely comes from a configuration entry that exists but was never filled in. Falling back would quietly call the wrong thing, and passing it along would produce an error that says nothing about the resolver. So ResolveBaseUrl throws an InvalidOperationException that includes the base URL that was asked for. For "orders" and an answer of " ", the message reads: The base URL resolver returned an empty address for 'orders'. Exceptions raised by the resolver itself pass through unwrapped.

The resolver runs once for each Execute, because the client is built once for each Execute. An address that changes between two calls is therefore picked up by the second. Retries are handed to the executor along with the finished client, so they probably all go to the address chosen at the start; looking it up again for each attempt would mean building clients inside the retry loop, which is not this class's concern. A resolver that does costly work has to do its own remembering, and since one client may serve several calls at once, it should be safe to call concurrently. I put both points in the constructor's documentation.

The fluent path needs no extra code. GetState passes this client into the new state, and the fluent extensions run Execute on the client held by that state, so a chain goes through the same resolution. It is worth saying so in the comment on GetState, because that comment explains that settings do not carry over between chains, and the resolver is an exception by design: it belongs to the client, not the chain.

Tests should use a fake client creator and look at the base URL it receives. For both overloads they should cover a client without a resolver, a mapped value, a null answer and a blank answer, the last one also confirming that the creator is never called. Another should run two calls with a resolver that changes its answer and expect the second address the second time. A chain started from GetState deserves one case too, and so does a null resolver, which should give an ArgumentNullException for baseUrlResolver.

@@ -4,7 +4,9 @@
  * to the executor, together with the retry, success and logging settings. The generic overload
  * yields a deserialized T; the other yields raw bytes. As a state provider, the class returns a
  * new state from GetState, holding this client and default options, which the fluent extensions
- * change before one of these methods runs.
+ * change before one of these methods runs. A client can also be given a base URL resolver. Each
+ * Execute then asks it for the address to call, so callers can pass a service name and leave the
+ * location of the service to one place.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     private readonly IRestSharpRequestFactory _restSharpRequestFactory;
     private readonly IRestSharpRequestExecutor _restSharpRequestExecutor;
 
+    // Null when the client was created without a resolver; base URLs are then used as passed.
+    private readonly Func<string, string> _baseUrlResolver;
+
     public MicroserviceRestClient(
         [NotNull] IRestSharpClientCreator restSharpClientCreator,
         [NotNull] IRestSharpRequestFactory restSharpRequestFactory,
@@ -30,6 +35,28 @@
         _restSharpRequestExecutor = restSharpRequestExecutor ?? throw new ArgumentNullException(nameof(restSharpRequestExecutor));
     }
 
+    /// <summary>
+    /// Creates a client that asks <paramref name="baseUrlResolver"/> for the address to call.
+    /// </summary>
+    /// <remarks>
+    /// The resolver gets the base URL passed to Execute and returns the address to use instead, or
+    /// null to use the base URL as passed. It runs once for every Execute and its answer is not
+    /// remembered, so it should be quick and safe to call from several threads.
+    /// </remarks>
+    public MicroserviceRestClient(
+        [NotNull] IRestSharpClientCreator restSharpClientCreator,
+        [NotNull] IRestSharpRequestFactory restSharpRequestFactory,
+        [NotNull] IRestSharpRequestExecutor restSharpRequestExecutor,
+        [NotNull] Func<string, string> baseUrlResolver)
+        : this(restSharpClientCreator, restSharpRequestFactory, restSharpRequestExecutor)
+    {
+        _baseUrlResolver = baseUrlResolver ?? throw new ArgumentNullException(nameof(baseUrlResolver));
+    }
+
+    /// <summary>
+    /// Runs the call and returns the response as T. The base URL goes through the base URL
+    /// resolver first, if the client has one.
+    /// </summary>
     public Task<T> Execute<T>(
         [NotNull] Method method,
         [NotNull] string baseUrl,
@@ -44,12 +71,12 @@
         options ??= new MicroserviceRestRequestOptions();
 
         // A fresh client is built on every call, so client adapters from one call never touch
-        // another.
+        // another. The base URL is resolved on every call too, so a service that moves is found.
         var restClient = _restSharpClientCreator.CreateClient(
             options.RestClientFactory,
             options.Serializers,
             options.RestClientAdapters,
-            baseUrl);
+            ResolveBaseUrl(baseUrl));
 
         var restRequest = _restSharpRequestFactory.CreateRequest(
             method,
@@ -86,7 +113,7 @@
             options.RestClientFactory,
             options.Serializers,
             options.RestClientAdapters,
-            baseUrl);
+            ResolveBaseUrl(baseUrl));
 
         var restRequest = _restSharpRequestFactory.CreateRequest(
             method,
@@ -106,7 +133,36 @@
 
     /// <summary>
     /// Each call creates a new state, so settings from an earlier chain do not carry over to a new
-    /// chain started from the client.
+    /// chain started from the client. The base URL resolver belongs to the client, so it applies to
+    /// every chain.
     /// </summary>
     public IMicroserviceRestClientState GetState() => new MicroserviceRestClientState(this);
+
+    /// <summary>
+    /// Gives the address to call for the base URL that the caller passed.
+    /// </summary>
+    private string ResolveBaseUrl(string baseUrl)
+    {
+        if (_baseUrlResolver == null)
+        {
+            return baseUrl;
+        }
+
+        var resolvedBaseUrl = _baseUrlResolver(baseUrl);
+
+        // Null means the resolver does not know this base URL, so it is used as passed.
+        if (resolvedBaseUrl == null)
+        {
+            return baseUrl;
+        }
+
+        // A blank address is a mistake in the resolver or its settings, not a missing answer.
+        if (string.IsNullOrWhiteSpace(resolvedBaseUrl))
+        {
+            throw new InvalidOperationException(
+                $"The base URL resolver returned an empty address for '{baseUrl}'.");
+        }
+
+        return resolvedBaseUrl;
+    }
 }
